When the dress room scene opens, all three floor backdrops (dress room, shop list, shop) are loaded at the same spot and nothing hides the extra ones. Until a view asks for a backdrop, they overlap. A Career entry may never ask at all. A view that asks for its backdrop before this script has started hits empty slots and fails. The scene should show the correct floor from the first frame, matching the menu being entered. A request that arrives before the floors exist should be honoured once they are loaded instead of failing.

Start instantiates the three floor prefabs from the Object loader's bundle and puts all three at the same position, -3.269, -0.01, -3.752. It never changes their active state. So as soon as Start returns, all three floors sit on top of each other, assuming the prefabs are saved active, which is probably the case. The only code that ever hides floors is ChangeBackground. It is public and is called from the views. ViewDressRoom passes StatusBarPanel.g_CurMenuScene and ViewShopList passes EnumList.MenuDepth.Shop.

This leaves two gaps. First, the correct floor depends on a view calling back in. For a Career entry, ChangeBackground already documents that every floor stays hidden, but nothing in this script asks for that, so the overlapping floors probably stay as they are. Second, the header comment itself warns that ChangeBackground must not run before Start. The views find this component with GameObject.Find and call it, and Unity does not order Start across scripts unless someone sets an execution order. A view that is enabled in the scene and calls in from its own Start may reach ChangeBackground while every slot of ObjBackgrounds is still null. The first SetActiveRecursively in the loop then throws.

What I want is simple to state. Once the floors exist, exactly the floor for the current depth is shown. A request made before that point is kept and honoured. The entry menu, g_CurMenuScene, is the natural default because the switch in Start already uses it to choose the opening panel.

I split ChangeBackground into two parts. The public method keeps its name and signature, since both views call it. It records the requested depth and notes that a request has been made. If the floors are not loaded yet, it returns there. Otherwise it applies the floor at once. The existing body becomes a private ApplyBackground. Its doc comment stays accurate: it still hides all three floors first and still leaves them all hidden for unlisted depths such as Career. The new summary on ChangeBackground describes the deferred case.

The class gets three lines of state to support this: a flag for floors loaded, a flag for a request received, and the remembered depth. Right after the third floor is positioned, Start marks the floors as loaded. It takes g_CurMenuScene as the depth unless a view already asked for one, and then applies it. A view's own request wins over the entry menu, because the view knows more about what it is showing.

I considered two other approaches. Start could simply call ChangeBackground(StatusBarPanel.g_CurMenuScene). That would silently override an earlier request from ViewShopList, and it would do nothing about the throw when a request comes first. Alternatively, ChangeBackground could skip null slots. That would avoid the exception but drop the request entirely, so the floor would end up wrong instead of crashing. Recording the request and applying it once the floors are loaded fixes both problems with the same small piece of state.

Ordering inside Start matters. I apply the backdrop right after the floors are loaded, before the panel switch. Enabling ViewDressRoom or ViewShopList in that switch probably runs their OnEnable immediately. If they call ChangeBackground from there, the floors already exist, the call applies at once, and it replaces whatever Start chose a moment earlier. That is the behaviour callers get today after Start, so their lines compile and act as before.

Here are two examples. On a Dress entry today, all three floors are visible at the shared position until ViewDressRoom calls ChangeBackground(Dress). After the change, DressRoom is active and ShopList and Shop are inactive from the end of the floor loading onward. Suppose instead ViewShopList calls ChangeBackground(Shop) before this Start runs. Today that throws a NullReferenceException on ObjBackgrounds[0]. After the change, the call stores Shop and returns. Start then sees that a request was made, keeps Shop instead of g_CurMenuScene, and shows only the ShopList floor.

There are some edge cases. The default value of the depth field is never read on its own, because Start either overwrites it or a request has set it. A Career entry with no request now ends with every floor hidden, which is what ChangeBackground already promises for Career. Repeated calls after Start behave exactly as today. Nothing new runs on destruction, and Delete is unaffected. The header comment that forbids calling before Start becomes false, so I rewrite it to say that the request is remembered and that Start shows the entry menu's floor.

A test should cover three cases. After Start with g_CurMenuScene set to Shop, only the ShopList floor is active. Calling ChangeBackground(ShopSub) before Start leaves the Shop floor as the only active one after Start, whatever the entry menu is. With a Career entry and no request, all three floors are inactive.

@@ -2,9 +2,10 @@
  * Builds the 3D floor backdrops for the dress room, shop list and shop menus, and opens the UI
  * panel for the menu that was current on entry. Start calls the inherited Init, loads the three
  * floors from the object asset bundle, turns off both panels, then enables one view component and
- * turns its panel back on. Update and OnDestroy hand off to the inherited Run and Delete.
- * ChangeBackground relies on Start having filled every backdrop slot, so it must not run before
- * Start.
+ * turns its panel back on. Once the floors exist, Start shows only the floor that matches the
+ * entry menu, or the floor a view already asked for. Update and OnDestroy hand off to the
+ * inherited Run and Delete. ChangeBackground may run before Start: the request is remembered and
+ * Start applies it once every backdrop slot is filled.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     /// slot that Start must also fill.
     /// </summary>
     private GameObject[] ObjBackgrounds = new GameObject[(int)BackGroundMap.Max];
+
+    // True once Start has filled every slot of ObjBackgrounds.
+    private bool m_bFloorsLoaded = false;
+    // True once ChangeBackground has been called, so Start keeps that request instead of the entry menu.
+    private bool m_bBackgroundRequested = false;
+    // Menu depth whose floor is shown, or will be shown once the floors are loaded.
+    private EnumList.MenuDepth m_BackgroundDepth;
 
     GameObject StartPanel;
 
@@ -47,6 +55,15 @@
 
         ObjBackgrounds[(int)BackGroundMap.Shop] = (GameObject)Instantiate(_assetBundle.Load("obj_Room_FloorShop", typeof(GameObject)));
         ObjBackgrounds[(int)BackGroundMap.Shop].transform.position = new Vector3(-3.269f, -0.01f, -3.752f);
+
+        // The freshly loaded floors overlap; show only the one for the entry menu, unless a view
+        // already asked for a floor before they existed.
+        m_bFloorsLoaded = true;
+        if (!m_bBackgroundRequested)
+        {
+            m_BackgroundDepth = StatusBarPanel.g_CurMenuScene;
+        }
+        ApplyBackground(m_BackgroundDepth);
 
         StatusBarPanel.ChangeScene4Panel(GameObject.Find("UI_DressRoom Panel"), false);     // 패널만 모두 끈뒤 나중에 비할할꺼.
         StatusBarPanel.ChangeScene4Panel(GameObject.Find("UI_ShopList Panel"), false);      // 패널만 모두 끈뒤 나중에 비할할꺼.
@@ -89,10 +106,27 @@
 	}
 
     /// <summary>
+    /// Shows the floor for menuDepth. Called before Start, it only remembers the depth and Start
+    /// shows that floor instead of the one for the entry menu.
+    /// </summary>
+    public void ChangeBackground(EnumList.MenuDepth menuDepth)
+    {
+        m_BackgroundDepth = menuDepth;
+        m_bBackgroundRequested = true;
+
+        if (!m_bFloorsLoaded)
+        {
+            return;
+        }
+
+        ApplyBackground(m_BackgroundDepth);
+    }
+
+    /// <summary>
     /// Hides all three floors first, so at most one is visible afterwards; a depth not listed
     /// below, such as Career, leaves every floor hidden.
     /// </summary>
-    public void ChangeBackground(EnumList.MenuDepth menuDepth)
+    private void ApplyBackground(EnumList.MenuDepth menuDepth)
     {
         for (int nLoop = 0; nLoop < (int)BackGroundMap.Max; nLoop++)
         {
